On the personality page of the population book, the health conditions section hides a condition until at least one of its debuffs has incubated. Once one has, though, the number given to the condition item covers every debuff of that type, including those still incubating. The player therefore learns about infections the page otherwise keeps secret, and the figure overstates how ill the person is. The item should count only the debuffs that have incubated. Conditions with none incubated stay hidden, agent debuffs keep their full count, and the "no health conditions" label appears exactly when it does today.

The health conditions section treats incubation as a secret the player should not see. For each condition type, the loop asks the debuffs in turn, stopping at the first yes, whether HasIncubated is true for the current world time, and it spawns a ConditionItem only if one of them says yes. A person with nothing but incubating debuffs gets no item, and if they have no agent debuffs either, the "no health conditions" label is shown. That is a clear rule, and the number passed to the item breaks it.

The cause is in the call to SetDebuffCondition. Its second argument is debuffTypeList.Value.Count, the size of the whole list for that type, whatever state each debuff is in. The loop above it cannot supply anything better, because it breaks at the first incubated debuff and remembers only a boolean. By the time the item is filled in, the code knows that at least one debuff has incubated but not how many.

Take a person with three debuffs of one condition type, where one has incubated and two have not. The present lines set atLeastOneCompletedIncubation on the incubated one, leave the loop, spawn an item and hand it 3. With the new lines the count comes to 1, the item is still spawned, and it receives 1. The two that are still incubating no longer leak through the number.

A second case shows what must not move. With two debuffs of one type, neither incubated, and no agent debuffs, today no item is spawned and the label is active. Under the new lines the count is 0, the branch guarded by incubatedCount > 0 is skipped, atLeastOneConditionShown stays false, and the label is active again. If both have incubated, the item gets 2 before and after, so a fully incubated condition looks the same as it does now.

The surrounding flags deserve attention, because they make this bug harder to spot. atLeastOneIncubatedConditionFound starts false and is never assigned anything else, so the spawn condition reduces to atLeastOneCompletedIncubation alone. The third argument of SetDebuffCondition, which requires that same flag to be true, is always false. The label's second clause also needs it, so it always contributes true, and the category flag, which is set for every type, has no effect on the result.

I want to replace those flags rather than add a counter beside them. If the count decides whether an item is spawned, the decision and the number come from one value and cannot disagree. One boolean then remains, recording that either loop has spawned an item, and the label is simply its negation. Passing a literal false as the third argument keeps what the item receives today and matches the call in the agent debuff loop.

I considered turning the early-exit loop into a counting loop in place. That works, but it leaves the cast, the incubation check and the pooling code tangled in an already long method. A small private method that takes the debuff list and the world time and returns how many have incubated states the rule in one spot, and the caller reads as "count, then show if positive". It needs no new import, since the file already uses generic collections by their short names.

Another option is to keep passing the full count and let ConditionItem decide what to display. I reject it because the item receives a definition, a number and a flag, not the individual debuffs, so it has no way to work out how many have incubated. Dropping the number altogether would lose information the player is entitled to once several debuffs have run their course.

The counting version has to look at every debuff instead of stopping at the first match. The as-cast to DebuffWithHealthCondition is dereferenced directly today, and I keep it that way: the health condition dictionary is expected to hold only that kind. The difference is that elements after the first incubated one are now examined too, so an entry of the wrong type in that position would fail where it used to be skipped. I expect no such entry exists, but where these debuffs are created is worth checking. The lists are probably short, so I am not concerned about the extra checks.

Agent debuffs stay as they are. Their loop has no incubation check, spawns an item for every type and passes the full list count, which is right for debuffs that are never hidden. The only thing that changes there is which flag is set, together with the comment that describes it. The comments on the health condition item and on the label example also need rewording, because they either describe the full count or name flags that are going away.

Callers should notice nothing beyond the corrected number. The tab items and the ruling actions part of the book both call LoadRightPageData with a sub type and the selected person, and that signature is untouched. The world time is still read for each condition type, so what counts as incubated is judged at the moment the section is built, just as now.

A test should pin the mixed case first: three debuffs of one type with one incubated must give a single item with a count of 1. Beside it I would keep none incubated, giving no item and a visible label, and all incubated, giving the full count. It is also worth placing the incubated debuff last in the list, and adding an agent debuff next to a hidden health condition, where the label must be off but no health condition item may appear. If the pools make the whole page awkward to set up, the counting method can be exercised with plain lists and a chosen world time.

@@ -379,51 +379,37 @@
 		}
 
 		/// Spawn the icons under Health Conditions
-		bool atLeastOneIncubatedConditionFound = false;
-		// These three flags drive the "no health conditions" label after both debuff loops have
-		// run.
-		bool atLeastOneIncubatedConditionFoundAnywhere = false;
-		bool atLeastOneIncubatedConditionCategoryFound = false;
+		// Set when either debuff loop spawns an item; it drives the "no health conditions" label
+		// after both loops have run.
+		bool atLeastOneConditionShown = false;
 		foreach (System.Collections.Generic.KeyValuePair<Debuffs.AgentHealthConditionDebuffType, System.Collections.Generic.List<Debuffs.Debuff<Debuffs.AgentHealthConditionDebuffType>>> debuffTypeList in selectedNPC.healthConditionDebuffModule.GetDebuffDict())
 		{
-			bool atLeastOneCompletedIncubation = false;
-			// The current world time is read for each condition type and passed to HasIncubated
-			// for that type's debuffs.
+			// The current world time is read for each condition type and decides which of that
+			// type's debuffs have incubated.
 			uint worldTime = GameManager.instance.GetWorldTime();
-			foreach (Debuffs.Debuff<Debuffs.AgentHealthConditionDebuffType> currentDebuff in debuffTypeList.Value)
-			{
-				// Each debuff in this dictionary must be a DebuffWithHealthCondition, because the
-				// result of the as-cast is dereferenced directly. The loop stops at the first
-				// debuff that has incubated.
-				if ((currentDebuff as Debuffs.DebuffWithHealthCondition<Debuffs.AgentHealthConditionDebuffType>).HasIncubated(worldTime))
-				{
-					atLeastOneCompletedIncubation = true;
-					atLeastOneIncubatedConditionFoundAnywhere = true;
-					break;
-				}
-			}
-
-			// This flag is set for every condition type iterated, so it is true whenever the
-			// health-condition dictionary has at least one entry.
-			atLeastOneIncubatedConditionCategoryFound = true;
-			if (atLeastOneIncubatedConditionFound || atLeastOneCompletedIncubation)
-			{
-				// One item is spawned per condition type. It shows the type's definition and the
-				// count of all debuffs of that type, including those that have not yet incubated.
+			int incubatedCount = CountIncubatedDebuffs(debuffTypeList.Value, worldTime);
+
+			// A condition type stays hidden until at least one of its debuffs has incubated.
+			if (incubatedCount > 0)
+			{
+				atLeastOneConditionShown = true;
+				// One item is spawned per visible condition type. It gets the type's definition
+				// and the count of incubated debuffs only, so the number does not give away the
+				// ones that are still incubating.
 				ConditionItem conditionItem = conditionItemsPool.GetPooledObject();
 				agentConditionItems.Add(conditionItem);
 				// Passing false to SetParent keeps the item's local layout values, so the pooled
 				// item fits into the conditions container.
 				conditionItem.gameObject.transform.SetParent(agentConditionsContent, false);
-				conditionItem.SetDebuffCondition(Debuffs.DebuffManager.instance.debuffFactory.GetHealthConditionDebuffDefinition(debuffTypeList.Key), debuffTypeList.Value.Count, !atLeastOneCompletedIncubation && atLeastOneIncubatedConditionFound);
-			}
-		}
-
-		// Every agent debuff type gets an item with no incubation check. Each one also sets the
-		// "anywhere" flag, so any agent debuff hides the empty label.
+				conditionItem.SetDebuffCondition(Debuffs.DebuffManager.instance.debuffFactory.GetHealthConditionDebuffDefinition(debuffTypeList.Key), incubatedCount, false);
+			}
+		}
+
+		// Every agent debuff type gets an item with no incubation check and with its full count.
+		// Each one also sets the "shown" flag, so any agent debuff hides the empty label.
 		foreach (System.Collections.Generic.KeyValuePair<Debuffs.AgentDebuffType, System.Collections.Generic.List<Debuffs.Debuff<Debuffs.AgentDebuffType>>> debuffTypeList in selectedNPC.debuffModule.GetDebuffDict())
 		{
-			atLeastOneIncubatedConditionFoundAnywhere = true;
+			atLeastOneConditionShown = true;
 			ConditionItem conditionItem = conditionItemsPool.GetPooledObject();
 			agentConditionItems.Add(conditionItem);
 			conditionItem.gameObject.transform.SetParent(agentConditionsContent, false);
@@ -431,9 +417,8 @@
 		}
 
 		// Example: one health-condition type whose debuffs have not incubated and no agent debuffs
-		// leaves atLeastOneIncubatedConditionFoundAnywhere false. No item is spawned, and the
-		// label is shown.
-		noHealthConditionsLabel.gameObject.SetActive(!atLeastOneIncubatedConditionFoundAnywhere && !(atLeastOneIncubatedConditionCategoryFound && atLeastOneIncubatedConditionFound));
+		// leaves atLeastOneConditionShown false. No item is spawned, and the label is shown.
+		noHealthConditionsLabel.gameObject.SetActive(!atLeastOneConditionShown);
 
 		/// Show the preferred equipments only if unit can have preferred equipments in the right page
 		Dictionary<EquipmentSlot, EquipmentDefinition> prefEquip = null;
@@ -687,6 +672,26 @@
 	}
 
 	/// <summary>
+	/// Counts the debuffs of one health condition type that have incubated at the given time
+	/// </summary>
+	/// <param name="debuffs">All debuffs of the condition type, incubated or not</param>
+	/// <param name="worldTime">World time to check the incubation against</param>
+	private int CountIncubatedDebuffs(List<Debuffs.Debuff<Debuffs.AgentHealthConditionDebuffType>> debuffs, uint worldTime)
+	{
+		int incubatedCount = 0;
+		foreach (Debuffs.Debuff<Debuffs.AgentHealthConditionDebuffType> currentDebuff in debuffs)
+		{
+			// Each debuff must be a DebuffWithHealthCondition, because the result of the as-cast
+			// is dereferenced directly.
+			if ((currentDebuff as Debuffs.DebuffWithHealthCondition<Debuffs.AgentHealthConditionDebuffType>).HasIncubated(worldTime))
+			{
+				incubatedCount++;
+			}
+		}
+		return incubatedCount;
+	}
+
+	/// <summary>
 	/// Set the mood and happiness values in the right bar
 	/// </summary>
 	/// <param name="mood">New mood value</param>
